AssertFields, the helper behind almost every check in these parser tests, looks up the record's type again for each name=value entry. When a check goes wrong it fails badly: a misspelled field name surfaces as a bare NullReferenceException, and an entry without '=' as an ArgumentOutOfRangeException. Neither says which entry broke. The helper should resolve the type once per record and fail with a message naming the offending entry. A test should pin that down.

AssertFields takes a record and a list of name=value strings. For each entry it calls record.GetType().GetField(name).GetValue(record) and compares the value's text with the part after the first '='. Every test in the class goes through this loop, some with a dozen or more entries. Each entry repeats the GetType call on the same record. The record does not change during the loop, so the type can be resolved once before it starts, and each entry then needs only one GetField lookup.

Failures are the bigger weakness. The doc comment admits that a misspelled name makes GetField return null and that the test "then fails with an exception". That exception is a NullReferenceException thrown from inside the helper, and it does not say which of the many entries was wrong. An entry with no '=' is worse: IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and that reads like a bug in the helper, not a mistake in the test. For example, "m_strSampleID=S9" against a pH record ends today in a NullReferenceException. With the new helper it fails through Assert.True with the text "No public field m_strSampleID on pHMeasData.". The entry "m_strSampleId", which has no '=', fails with "Expected name=value but got 'm_strSampleId'." where today it would go out of range.

I keep GetField(name) with its default binding, so the same public fields resolve as before, and I hold the result in a FieldInfo, which needs System.Reflection. I use Assert.True with a message, not Assert.NotNull, because NotNull has no message overload. The message is the whole point: it names the entry that failed. The check split > 0 also rejects an entry that starts with '=', which has no field name to look up. The comparison itself does not change: an empty value still expects an empty string, and null is still rendered as null. Every existing AssertFields call therefore passes or fails exactly as it does now, only faster and with clearer messages.

The doc comment has to change. Its sentence about failing with an exception is no longer true. It should say that the type is resolved once and that a bad entry fails with a message naming it.

A test should pin down the new failure behaviour, so that a later simplification cannot slide back to a raw exception. I parse the headerless AS81 pH reply already used elsewhere, which is known to yield m_strSampleId. Then I assert that a wrong-case name and an entry with no '=' both throw Xunit.Sdk.TrueException. Checking that exact exception type matters. A looser Assert.ThrowsAny would also pass on today's NullReferenceException and would prove nothing.

@@ -6,6 +6,7 @@
  * replies start with the sample id. Each test traces where the values land, including m_LastIndex.
  */
 using System;
+using System.Reflection;
 using Library.Core;
 using Xunit;
 
@@ -33,17 +34,33 @@
 
         /// <summary>
         /// Each entry is name=value, split at the first '='. An empty value expects an empty
-        /// string, so null is checked with Assert.Null instead. A misspelled name makes GetField
-        /// return null, and the test then fails with an exception.
+        /// string, so null is checked with Assert.Null instead. The record's type is resolved
+        /// once for all entries. A misspelled name, or an entry without '=', fails the test with
+        /// a message naming the entry.
         /// </summary>
         private static void AssertFields(object record, params string[] expected)
         {
+            Type type = record.GetType();
             foreach (string pair in expected)
             {
                 int split = pair.IndexOf('=');
-                object actual = record.GetType().GetField(pair.Substring(0, split)).GetValue(record);
+                Assert.True(split > 0, "Expected name=value but got '" + pair + "'.");
+                string name = pair.Substring(0, split);
+                FieldInfo field = type.GetField(name);
+                Assert.True(field != null, "No public field " + name + " on " + type.Name + ".");
+                object actual = field.GetValue(record);
                 Assert.Equal(pair.Substring(split + 1), actual == null ? null : actual.ToString());
             }
+        }
+
+        [Fact]
+        public void AssertFields_NamesTheEntryThatCannotBeRead()
+        {
+            // A wrong-case name and an entry without '=' fail through Assert.True, not with a
+            // bare exception from inside the helper.
+            pHMeasData data = new pHMeasRespData(Reply(MeterModel.AS81, "S9,6.98,pH,3.1,mV,24.0,deg,C,99.0,%,1.5,mV,7"), pHMeasRespData.CH1_pH_MEAS_RESPONSE_ID).m_pHMeasData;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertFields(data, "m_strSampleID=S9"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertFields(data, "m_strSampleId"));
         }
 
         [Fact]
